The concurrence alert lists every affected order, however many there are. After a large batch the message gets so long that it is hard to read or dismiss. Keep the list to a manageable length and show how many entries were left out. The header must still give the full total.

ShowConcurrenceAlert turns each dictionary entry into a formatted text, drops identical ones and joins everything that is left with newlines. Nothing bounds that list, so the height of the message follows the size of the batch. With 40 conflicting orders whose texts differ, details holds 40 entries under the header. A message box probably does not scroll, so at that size the last entries and the OK button risk ending up below the edge of the screen, though how MessageDialogs lays out long text still has to be checked.

I cap the joined part at 15 entries and, when more exist, close it with a short marker carrying the number left out. The 40-order case then shows the first 15 entries followed by "... (+25)". With 3 orders the condition is false and the text is exactly what it is today. The header keeps using invoiceIds.Count(), so it still says 40. That matters, because the total is what tells the user how serious the conflict is.

I considered cutting the dictionary before the texts are formatted, but then duplicates would use up places in the list and the number left out would be wrong. Taking from lines after Distinct avoids both. The marker is deliberately wordless: the surrounding texts come from resources, and a hard-coded English phrase would stand out in a translated interface. The limit is a named constant, so it is easy to adjust. It counts entries rather than screen lines, since the format receives a newline argument and one entry may span more than one line.

The boundary deserves a test: 15 distinct entries must give all 15 and no marker, while 16 must give 15 and "... (+1)". A test should also pin down that the header total is unaffected by the cap and that the entries shown are the first ones in their present order. The method takes the same argument as before, so the background code that calls it with its error messages needs no change.

@@ -26,6 +26,16 @@
 {
 	internal partial class InvoiceForm : ScannerForm
 	{
+		#region Constants
+
+		/// <summary>
+		/// Highest number of entries listed in the concurrence alert. Further entries are only counted,
+		/// so that the message stays readable after a large batch.
+		/// </summary>
+		private const int MaxConcurrenceAlertEntries = 15;
+
+		#endregion
+
 		#region Methods
 
 		#region DevExpress Events
@@ -175,7 +185,15 @@
 			// Each entry is formatted into one line, and identical lines are merged. For example,
 			// two orders with different text give two lines joined by newlines.
 			var lines = ordersWithConcurrence.Select(x => string.Format(LIS.Properties.Resources.InvoicesWithinDeals, x.Key, x.Value, Environment.NewLine)).Distinct().ToList();
-			var details = string.Join(Environment.NewLine, lines);
+			var details = string.Join(Environment.NewLine, lines.Take(MaxConcurrenceAlertEntries));
+
+			// The entries beyond the limit are summed up in a closing marker without words, which
+			// needs no translation. For example, 40 entries end with "... (+25)".
+			if (lines.Count > MaxConcurrenceAlertEntries)
+			{
+				details += Environment.NewLine + string.Format("... (+{0})", lines.Count - MaxConcurrenceAlertEntries);
+			}
+
 			// The count in the header is the number of distinct order keys, for example 2 for two
 			// entries.
 			var message = string.Format(LIS.Properties.Resources.OrderConcurrenceAlert, invoiceIds.Count()) + Environment.NewLine + details;
